When a content test fails during its setup, or on a preview address, the output rarely says why. A refused progress call goes unnoticed, missing content surfaces later as a null reference, and the address test reports only that true was expected. Failures should name the content or block, the status answered and the text at fault. What passes today should still pass.

The helpers that prepare a test hide what the API tells them. Complete awaits Track for every block that is neither a section nor a spacer and throws the status code away. If one block answers 403, the loop carries on and Complete returns as though the page were done. The test then fails later, on a completion or an accessibility flag, with nothing pointing back to the refused block. With the outcome recorded, the same 403 on a heading stops the test in Complete with the page id and a line such as "HeadingUnit", the block's id and "answered 403".

Read has a similar gap. It casts Result straight to T, and a null Result casts without complaint, so Complete meets a NullReferenceException when it reaches for Units. A Result of the wrong type throws an InvalidCastException that mentions neither the id nor the status. Checking that Result is a T before the cast covers both cases. A lesson that comes back null with a 404 then fails as a Lesson with its id, read as nothing, status 404. I check the type of Result and not the status, because some tests may read pages that are still locked, and a rule about status would add a demand that the helper does not make today.

In Complete, 409 has to be accepted next to 200. The page order test probably tracks one block before completing its page, and a repeat should answer 409 because the block is already counted. That is harmless for a helper whose purpose is to leave every block done. I prefer gathering all refusals and asserting once after the loop, since stopping at the first would hide whether one block or the whole page is refused. Track itself stays a plain status reader, because its comment says a test relies on the codes it returns, refusals included.

The address theory folds three conditions into one Assert.True without a message. With shown false and a page that renders the draft's title, it fails exactly as it would for a blank page: true expected, false found. Splitting it lets each condition speak for itself. Contains and DoesNotContain name the text they look for, and the check for either "Nothing exists" or "loading" carries the address pattern and the markup. I use the pattern from the test data there, as it is shorter than the filled-in address and matches the theory row.

The accepted outcomes of the theory are the same: title present when shown, otherwise title absent with one of the two texts there. Everything stays inside WaitForAssertion, so a page that is still loading is retried up to the same limit. The helpers do become stricter, and the point to confirm is that every block Complete visits really answers 200 or 409 on all the course's pages. A full run of the class settles that, and no separate test is needed for the messages.

@@ -73,7 +73,13 @@
         /// <summary>
         /// Fetches the content by the type's class name and id and casts the result to T.
         /// </summary>
-        private async Task<T> Read<T>(Guid id) where T : DataEntity => (T)(await Data.GetAsync(Routes.ContentUrl(typeof(T).Name, id))).Result;
+        private async Task<T> Read<T>(Guid id) where T : DataEntity
+        {
+            var response = await Data.GetAsync(Routes.ContentUrl(typeof(T).Name, id));
+            // A missing result would otherwise surface later as a null reference, far from its cause.
+            Assert.True(response.Result is T, $"{typeof(T).Name} {id} was read as {response.Result?.GetType().Name ?? "nothing"}, status {response.Status?.Code}");
+            return (T)response.Result;
+        }
 
         /// <summary>
         /// Returns only the status code; PagesOpenInOrderAndEachBlockCountsOnce relies on its 200,
@@ -84,7 +90,15 @@
         /// <summary>Every block of a page that counts toward progress done, as the page reports them.</summary>
         private async Task Complete(Guid page)
         {
-            foreach (UnitBase unit in (await Read<Lesson>(page)).Units.Where(u => !u.IsSection && !u.IsSpacer)) await Track(page, unit);
+            var refused = new List<string>();
+            foreach (UnitBase unit in (await Read<Lesson>(page)).Units.Where(u => !u.IsSection && !u.IsSpacer))
+            {
+                int code = await Track(page, unit);
+                // 409 means the block was counted before, which leaves it done all the same.
+                if (code != 200 && code != 409) refused.Add($"{unit.GetType().Name} {unit.Id} answered {code}");
+            }
+            // All refusals are reported together, to tell one bad block from a locked page.
+            Assert.True(refused.Count == 0, $"Blocks of page {page} were not counted: " + string.Join("; ", refused));
         }
 
         // ---------------------------------------------------------------- the jobs
@@ -368,7 +382,17 @@
             var cut = Open(address.Replace("{draft}", Draft.ToString()).Replace("{token}", token).Replace("{spoiled}", token.Substring(0, token.Length - 8) + "AAAAAAAA"));
             // When the draft must not show, either the not-found text or the loading text passes,
             // as long as the draft's title is absent.
-            cut.WaitForAssertion(() => Assert.True(shown ? cut.Markup.Contains("Ladder Checks") : !cut.Markup.Contains("Ladder Checks") && (cut.Markup.Contains("Nothing exists") || cut.Markup.Contains("loading"))), Wait);
+            cut.WaitForAssertion(() =>
+            {
+                if (shown)
+                {
+                    Assert.Contains("Ladder Checks", cut.Markup);
+                    return;
+                }
+                Assert.DoesNotContain("Ladder Checks", cut.Markup);
+                Assert.True(cut.Markup.Contains("Nothing exists") || cut.Markup.Contains("loading"),
+                    $"{address} shows neither the not-found text nor the loading text: {cut.Markup}");
+            }, Wait);
         }
 
         [Fact]
